After a successful address change, the form keeps sending to the device's old address. A detection stores the replying device's address, and Save always targets that stored address. Once the device confirms the change, it probably answers only at the new address. A second Save, for example to correct a typo, goes to the old address and gets no answer.

After a confirmed save, later saves should reach the device at the address it now has. A save result that arrives when no save is outstanding should not pop up a success or failure message.

Right now the class keeps two address fields, subnetID and deviceID. They are written in exactly one place: the 0xe5f6 branch of _OnDataArrival, which copies the reply's sender address into them. btnSaveAddress_Click sets Variable.udpPackage.subnetID and deviceID from these fields. It sets operateCode to 0xe5f7 and puts the two parsed text box values into addtional. The 0xe5f8 branch only looks at addtional[0] and shows either the success or the warning message box. Nothing in that branch touches the stored address.

That is the cause. A confirmed save means the device has taken the new address, but the form still believes the device lives at the address it was detected at.

Here is an example. A detection reply comes from 1/20, so the fields become 1 and 20. The boxes show whatever the payload carried. The user types 1 and 30 and presses Save. The packet goes to 1/20 with payload 1, 30, and the reply's first byte is 0xf8, so the success box appears. The user then notices they meant 31, types it, and saves again. Today the second packet goes to 1/20 again. The device is probably at 1/30 by now, so there is no reply and no message. The only way out is to run Detect again.

With the fix, the success reply moves the stored address to 1/30. The second Save then sends payload 1, 31 to 1/30.

To do that, the 0xe5f8 handler has to know which values were sent. The reply payload is only inspected for its first byte, and I don't want to assume anything more about its layout. The text boxes are no good either, because the user may already have typed something else by the time the reply arrives.

So I record the parsed newSubnetID and newDeviceID in two new private fields at the moment the packet is built. I also set a flag saying a save is outstanding. Both are set only after both TryParse calls succeed. That way the empty-field and out-of-range paths, which return without sending, leave nothing pending.

The flag also answers the second complaint. Today any 0xe5f8 packet that reaches this form produces a message box, even if the user never pressed Save here. With the flag, the handler ignores the reply when no save is outstanding. When one is outstanding, it clears the flag before looking at the result, so each Save yields at most one message. A failure reply clears the flag too, but it leaves the stored address alone, because the device presumably kept its old one.

There is one trap inside _OnDataArrival. Its parameters are also called subnetID and deviceID and shadow the fields. The existing 0xe5f6 branch already writes through this.subnetID for that reason. The new assignments must do the same, or they would silently write to the parameters and change nothing.

I considered the alternative of matching the reply's sender against the pending address. I left it out because I cannot tell whether the device answers from its old or its new address. A wrong guess would turn every success into an ignored reply.

Clearing the pending state when Detect runs is not needed. If a late 0xe5f8 success lands during a detection, it stores the address the device now has. A 0xe5f6 reply then overwrites the fields with the sender anyway.

If a Save never gets a reply, the flag stays set. The next Save simply overwrites the pending values, so a reply is always credited to the most recent request.

Two comments have to change with this. The doc comment on subnetID says it holds the address of the device that answered the last detection, and after this change it can also hold a confirmed saved address. The header comment should say that a successful reply moves the stored address and that stray replies are ignored. Its remark about Save targeting 0/0 without a detection remains true.

A test should detect at one address, then save a new one and deliver an 0xf8 reply. It should then save again and check that the outgoing packet's subnetID and deviceID equal the first saved values. It should also check that an 0xf8 reply delivered without a preceding Save shows no message and leaves the target unchanged. Finally, a non-0xf8 reply should keep the original target.

@@ -3,8 +3,10 @@
  * with both address bytes 0xff and code 0xe5f5, then waits up to three seconds. A 0xe5f6 reply
  * reaching _OnDataArrival stores the sender's address in subnetID and deviceID, fills the text
  * boxes and sets isDetect to end the wait early. Save sends the typed values as payload, code
- * 0xe5f7, to that stored address, and a 0xe5f8 reply reports the result. Without a prior
- * detection, Save targets address 0/0, the fields' defaults.
+ * 0xe5f7, to that stored address, and a 0xe5f8 reply reports the result. A successful reply
+ * moves the stored address to the saved values, so a later Save reaches the device at its new
+ * address; a 0xe5f8 reply with no Save outstanding is ignored. Without a prior detection, Save
+ * targets address 0/0, the fields' defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,26 @@
     public partial class frmAddressDetection : BaseForm_Language
     {
         /// <summary>
-        /// Address of the device that answered the last detection; Save sends to this address, not
-        /// to the typed one.
+        /// Address of the device that answered the last detection, moved to the saved address once
+        /// a Save is confirmed; Save sends to this address, not to the typed one.
         /// </summary>
         private byte subnetID;
 
         private byte deviceID;
+
+        /// <summary>
+        /// Address sent by the last Save and not yet confirmed; a successful 0xe5f8 reply makes it
+        /// the stored address.
+        /// </summary>
+        private byte pendingSubnetID;
+
+        private byte pendingDeviceID;
+
+        /// <summary>
+        /// True from a Save until its 0xe5f8 reply arrives; replies without a pending Save are
+        /// ignored.
+        /// </summary>
+        private bool isSavePending = false;
 
         /// <summary>
         /// Set by a 0xe5f6 reply; the countdown loop in btnDetectAddress_Click polls it to stop
@@ -64,6 +80,9 @@
                     return;
                 }
                 Cursor = Cursors.WaitCursor;
+                pendingSubnetID = newSubnetID;
+                pendingDeviceID = newDeviceID;
+                isSavePending = true;
                 Variable.udpPackage.subnetID = subnetID;
                 Variable.udpPackage.deviceID = deviceID;
                 Variable.udpPackage.operateCode = 0xe5f7;
@@ -132,10 +151,19 @@
                     txtDeviceID.Text = addtional[1].ToString();
                     break;
                 case 0xe5f8:
+                    // Only a reply to a Save sent from this form is reported, and only once.
+                    if (!isSavePending)
+                    {
+                        break;
+                    }
+                    isSavePending = false;
                     // A first payload byte of 0xf8 means success; any other value shows the
                     // warning.
                     if (addtional[0] == 0xf8)
                     {
+                        // The device now answers at the saved address, so later saves go there.
+                        this.subnetID = pendingSubnetID;
+                        this.deviceID = pendingDeviceID;
                         MessageBox.Show("Data successfully saved!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
